When a form holds more than one package operation, every ordinary item is taken into the earliest package, even items that come after a later one. The later package's outside template is never consulted for them, so they get the wrong price and package name. Each item should belong to the last package operation before it in date order, or to the first package when none precedes it. Also, when several package definitions fit one service, the ward-specific one should win, then the form-type-specific one, then the lower contract number. Invoiced patient items stay untouched.

The pricing loop in _Uygula knows two kinds of item. An item found in paketIslemler is a package operation and gets PaketTutar times Miktar. Every other item is measured against ilkPaket, which is simply paketIslemler[0].Value. That is correct for a form with one package operation and wrong as soon as there are two, because the second package only ever prices its own operation and has no say over anything that follows it.

Two things go wrong for those later items. They are written with the PAKET_KOD and PAKET_ADI of a package they do not belong to, and the call to _PaketDisi passes ilkPaket, so the outside template that decides whether they keep their tariff price is the first package's. The first is a labelling error; the second changes money on the form.

Take a form with five items in order: an examination, the operation of package A at 1000, a laboratory test, the operation of package B at 500, and a drug with a tariff price of 80, each with Miktar 1. Suppose B's outside template leaves the drug out and A's does not. Under the present lines the examination, the test and the drug all go to A at 0, and the form comes to 1500. Under the new lines the drug is checked against B, keeps its 80, and the form comes to 1580. The examination and the test stay at 0 under A.

The error can also run the other way. If A's template leaves the drug out and B's does not, today the drug keeps 80 although it falls after B's operation. With the new lines it goes to 0 and carries B's code and name. So the new rule neither raises nor lowers totals as such; it asks the right package.

The rule I want is that a package operation opens its package, and the package stays open until the next package operation. Items ahead of the first package operation have nothing open before them, so they go to the first package, which is where they go today. A form with a single package operation therefore gets the same assignment as before.

I rely on the order of the item list rather than comparing dates in the loop. The class comment calls the first match the earliest package, and the present code takes index 0 for it, so the list is already treated as being in date order. Walking it once and remembering the open package is enough, and it needs no second notion of time. The consequence is that an item with the same date as a package operation falls before or after it by its place in that list, which seems a fair reading of entry order.

An alternative would be to keep the list of pairs and search it, for each ordinary item, for the last pair that precedes it. That means carrying positions alongside the pairs and repeating a lookup by ItemID that the loop already does once. I prefer to settle the assignment before any writing starts: each item is given its package and a mark saying whether it is itself the package operation. The pricing loop then only reads that answer. A small private nested class holds the three values, since a key/value pair has no room for the mark.

Doing the assignment first also matters for the patient share. The loop skips an item when faturaliyiAtla is set and HastaFaturaID is above 0. If the open package were tracked inside that loop after the skip, an invoiced package operation would never open its package, and the items behind it would slide back into the previous one. With the assignment made beforehand, the invoiced operation is still not updated, but the items after it still belong to its package. I put that in the comment on HastaPaketUygula, because it is easy to break later.

The second weakness sits in how a package operation finds its definition. _Paketler accepts rows for the form's ward and rows for any ward, and likewise for the form type, but it asks for no order. The match then takes the first row with the same HizmetID. If a service has a general definition at 1000 and one for the form's ward at 900, today either amount can come out, depending on how the database happens to return the rows. With the new ordering the row naming the ward comes first and the price is 900.

This belongs to the same change, because the definition chosen for the operation is now also the package that governs the items behind it, including their outside template. Ward goes ahead of form type, so a row that names the ward but no form type beats one that names only the form type. When both are equally specific, the lower PAKET_SOZLESME_ID goes first. Two equally specific rows for one service within the same contract would still be a tie; that looks like a data mistake, and I leave it alone.

I put the preference in the query rather than sorting in memory. The WHERE clauses there already spell out that 0, NULL and the empty string mean "any", and the sort expressions can use the same reading in the same place. ISNULL turns a NULL ward into 0 and a NULL form type into an empty string, so both spellings of "any" rank equal. It still has to be checked that the query builder's OrderBy passes a CASE expression through unchanged; it probably does, as these strings look like plain SQL.

IsHastaFormundaPaketIslemVarMi needs only a yes or no, so it can ask whether any item has a definition, using the same matching as the assignment. Callers use that answer to decide whether to apply packages at all, and it does not change: ordering the definitions alters which one is found, never whether one is found. When there is no package operation the assignment comes back empty, so _Uygula writes nothing, as its early return ensures today.

One thing I leave as it is: an item left out by the template gets no new PAKET_KOD, only the PAKET_UYGULANDI mark. A form priced earlier under the old rule could then hold an item that still carries the first package's code while it now keeps its tariff price. The renewal of tariff prices that runs before packages are applied probably clears those columns, but that needs checking. The same question already exists today whenever a template is changed between two applications.

A test should pin the five-item form above in both directions, with the drug left out by B only and then by A only, and check amount and PAKET_KOD on every item. Further cases worth having are an item ahead of the first operation, the patient share with an invoiced second operation followed by an open item, and a service with a general and a ward definition. A single-package form should be kept as a control, since its results must not move when only one definition fits.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Package pricing of a form. A package operation is an item whose service has a HizmetPaket in a
     /// package contract of the form's tariff (TARIFE_PAKET_SOZLESME), for the form's ward (SERVIS_ID 0:
-    /// any) and form type (FORM_TIP empty: any). Applying the packages prices each package item at its
-    /// PaketTutar and takes every other item into the earliest package at 0, except the services the
-    /// package's outside template (PAKET_DISI_SABLON_ID, GENEL_SABLON_ITEM: KOD_TIP 'H' a service,
+    /// any) and form type (FORM_TIP empty: any); when several fit, the most specific one counts.
+    /// Applying the packages prices each package item at its PaketTutar and takes every other item at 0
+    /// into the package of the last package operation before it in date order (the first package when
+    /// none comes before it), except the services that package's outside template
+    /// (PAKET_DISI_SABLON_ID, GENEL_SABLON_ITEM: KOD_TIP 'H' a service,
     /// 'T' a service type) leaves out, which keep their tariff price. Every active item ends marked
     /// PAKET_UYGULANDI = 'E', which is what HastaFormBO.IsFormPaketUygulanmisMi looks for.
     /// </summary>
@@ -22,6 +24,23 @@
         private readonly int _formID;
         private readonly UserInfo _userInfo;
         private readonly HastaFormBO _hastaForm;
+
+        /// <summary>
+        /// An item with the package it belongs to; PaketIslemi: the item is the package operation itself.
+        /// </summary>
+        private class PaketKalem
+        {
+            public HastaFormItem Item { get; private set; }
+            public HizmetPaket Paket { get; private set; }
+            public bool PaketIslemi { get; private set; }
+
+            public PaketKalem(HastaFormItem item, HizmetPaket paket, bool paketIslemi)
+            {
+                Item = item;
+                Paket = paket;
+                PaketIslemi = paketIslemi;
+            }
+        }
 
         public TarifePaketIslem(int FormID, UserInfo userInfo)
         {
@@ -34,7 +53,8 @@
 
         public bool IsHastaFormundaPaketIslemVarMi()
         {
-            return _PaketIslemler(_Items(), _Paketler()).Count > 0;
+            List<HizmetPaket> paketler = _Paketler();
+            return _Items().Any(x => _PaketBul(x, paketler) != null);
         }
 
         public bool IsFormPaketUygulanmisMi()
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        /// Patient share, the same way; items already on a patient invoice are left as they are.
+        /// Patient share, the same way; items already on a patient invoice are left as they are, but an
+        /// invoiced package operation still opens its package for the items after it.
         /// </summary>
         public void HastaPaketUygula()
         {
@@ -66,30 +87,24 @@
 
         private void _Uygula(EntityManager em, string tutarKolonu, bool faturaliyiAtla)
         {
-            List<HastaFormItem> items = _Items();
-            List<KeyValuePair<HastaFormItem, HizmetPaket>> paketIslemler = _PaketIslemler(items, _Paketler());
-            if (paketIslemler.Count == 0)
-                return;
-
-            HizmetPaket ilkPaket = paketIslemler[0].Value;
-            foreach (HastaFormItem item in items)
+            foreach (PaketKalem kalem in _PaketlereDagit(_Items(), _Paketler()))
             {
+                HastaFormItem item = kalem.Item;
                 if (faturaliyiAtla && item.HastaFaturaID > 0)
                     continue;
 
                 Update up = new Update("HASTA_FORM_ITEM");
-                var paketIslem = paketIslemler.FirstOrDefault(x => x.Key.ItemID == item.ItemID);
-                if (paketIslem.Key != null)
+                if (kalem.PaketIslemi)
                 {
-                    up.SetValue(tutarKolonu, decimal.Round(paketIslem.Value.PaketTutar * item.Miktar, 2));
-                    up.SetValue("PAKET_KOD", paketIslem.Value.PaketKod);
-                    up.SetValue("PAKET_ADI", paketIslem.Value.PaketAdi);
+                    up.SetValue(tutarKolonu, decimal.Round(kalem.Paket.PaketTutar * item.Miktar, 2));
+                    up.SetValue("PAKET_KOD", kalem.Paket.PaketKod);
+                    up.SetValue("PAKET_ADI", kalem.Paket.PaketAdi);
                 }
-                else if (!_PaketDisi(ilkPaket, item))
+                else if (!_PaketDisi(kalem.Paket, item))
                 {
                     up.SetValue(tutarKolonu, 0m);
-                    up.SetValue("PAKET_KOD", ilkPaket.PaketKod);
-                    up.SetValue("PAKET_ADI", ilkPaket.PaketAdi);
+                    up.SetValue("PAKET_KOD", kalem.Paket.PaketKod);
+                    up.SetValue("PAKET_ADI", kalem.Paket.PaketAdi);
                 }
                 up.SetValue("PAKET_UYGULANDI", "E");
                 up.AddWhere("FORM_ID", _formID);
@@ -108,6 +123,10 @@
                 .AsList<HastaFormItem>();
         }
 
+        /// <summary>
+        /// Packages the form may use, the most specific first: a named ward before any ward, then a named
+        /// form type before any form type, then the lower contract. _PaketBul relies on this order.
+        /// </summary>
         private List<HizmetPaket> _Paketler()
         {
             int tarifeID = _hastaForm.GetFormTarife().TarifeID;
@@ -116,17 +135,35 @@
                 .WhereAdd("HP.PAKET_SOZLESME_ID IN (SELECT TPS.PAKET_SOZLESME_ID FROM TARIFE_PAKET_SOZLESME TPS WHERE TPS.TARIFE_ID = ?)", tarifeID)
                 .WhereAdd("(HP.SERVIS_ID = 0 OR HP.SERVIS_ID IS NULL OR HP.SERVIS_ID = ?)", _hastaForm.SonServisID)
                 .WhereAdd("(HP.FORM_TIP IS NULL OR HP.FORM_TIP = '' OR HP.FORM_TIP = ?)", formTip)
+                .OrderBy("CASE WHEN ISNULL(HP.SERVIS_ID,0) = 0 THEN 1 ELSE 0 END, " +
+                         "CASE WHEN ISNULL(HP.FORM_TIP,'') = '' THEN 1 ELSE 0 END, " +
+                         "HP.PAKET_SOZLESME_ID")
                 .AsList<HizmetPaket>();
         }
 
-        private static List<KeyValuePair<HastaFormItem, HizmetPaket>> _PaketIslemler(List<HastaFormItem> items, List<HizmetPaket> paketler)
+        private static HizmetPaket _PaketBul(HastaFormItem item, List<HizmetPaket> paketler)
         {
-            var result = new List<KeyValuePair<HastaFormItem, HizmetPaket>>();
+            return paketler.FirstOrDefault(p => p.HizmetID == item.HizmetID);
+        }
+
+        /// <summary>
+        /// Gives every item its package. A package operation opens its package, which stays open until the
+        /// next package operation; items before the first one go to the first package. The items must be
+        /// in date order. Empty when there is no package operation.
+        /// </summary>
+        private static List<PaketKalem> _PaketlereDagit(List<HastaFormItem> items, List<HizmetPaket> paketler)
+        {
+            var result = new List<PaketKalem>();
+            HizmetPaket acikPaket = items.Select(x => _PaketBul(x, paketler)).FirstOrDefault(p => p != null);
+            if (acikPaket == null)
+                return result;
+
             foreach (HastaFormItem item in items)
             {
-                HizmetPaket paket = paketler.FirstOrDefault(p => p.HizmetID == item.HizmetID);
+                HizmetPaket paket = _PaketBul(item, paketler);
                 if (paket != null)
-                    result.Add(new KeyValuePair<HastaFormItem, HizmetPaket>(item, paket));
+                    acikPaket = paket;
+                result.Add(new PaketKalem(item, acikPaket, paket != null));
             }
             return result;
         }
